The installation tests check what happens inside our own plugin folder, but barely look at what sits beside it. A simulator normally holds several plugins, often with the same file names as ours, such as 64/lin.xpl. If uninstalling, updating or rolling back damaged one of them, the tests would still pass.

We want the tests to cover a simulator where another plugin is installed next to ours. That plugin must come through every operation with exactly the same files and contents. A simulator that holds only someone else's plugin must not be picked for uninstalling.

The uninstall test ends by listing the entries of `plugin` and expecting only `reglages.txt`, then checks that a second call returns 0. The full uninstall test ends by checking that the Steam option is gone and that `DossierPlugin(x)` no longer exists for each entry of `possibles`. Both are statements about our own folder. Neither says anything about the rest of `Resources/plugins`, where a user's other plugins live.

That matters because these operations delete things. The uninstall test plants a stray `lin.xpl.tmp` that no package contains and expects it to disappear, so some cleanup goes beyond the files the packages name. How that cleanup searches is decided in `Installation`, and it probably stays in our folder. If it ever started one level too high, the present assertions would still hold, since our folder would look just as clean. I want the tests to state that boundary.

The way I choose is a small fake plugin, `Voisin`, written next to ours with names picked to collide: `64/lin.xpl`, `64/lin.xpl.tmp`, `ancien.txt` and `neuf.txt`. The first two match what the uninstall test removes from our side. The last two match what an update drops and what a rollback drops. A neighbour with unrelated names would survive most name-based mistakes and so prove little. Each file holds "voisin " followed by its own relative name, so an overwrite by one of our "v1" or "v2" files shows up as clearly as a deletion.

One pair of helpers does the work: `PoserVoisin` creates the folder and returns its path, and `VoisinIntact` compares the complete set of relative names and then each content. Comparing the whole set also catches a file of ours landing there by mistake. I could instead assert on one file with `File.Exists` in each test, but that would miss overwritten contents and extra files, and would repeat the same paths everywhere. The relative names are normalised to forward slashes, so the comparison gives the same answer on Windows and Linux.

Take the uninstall test with concrete values. Suppose a cleanup removed every `.tmp` file under `Resources/plugins`. Today our folder would still end with `reglages.txt` alone and the second call could still return 0, so the folder checks notice nothing. With the neighbour in place, the expected names include `64/lin.xpl.tmp` while the names found would be only `64/lin.xpl`, `ancien.txt` and `neuf.txt`, and the test fails on the missing one. The check comes after the second `Desinstaller` call, so the call that finds nothing to do is covered too.

The full uninstall test gives a second benefit. Its list contains an X-Plane without our plugin, created inline and so far bare. I give it a name, `sansNous`, and put a neighbour there as well as in `xplane` and `deSteam`. The existing expectation that `possibles` holds exactly `xplane` and `deSteam` then also says that somebody else's plugin does not make a simulator a candidate for uninstalling. The comment calling it bare has to change with it, because it is no longer empty.

Updating and rolling back get a test of their own, since a rollback has its own replacements and removals to get wrong. It installs 1.0.0 with `ancien.txt`, updates to 1.1.0 with `neuf.txt` instead, and goes back, checking the neighbour after each of the three steps so that a failure points at the step responsible. It redirects the pose journal to a temporary file, as an installation and a rollback probably both write there.

I leave every present assertion as it is and touch nothing in `Installation`. I expect the new checks to hold against the current behaviour, though that still has to be confirmed by running them. They pin down a promise to users that is only implied so far: whatever we do to our plugin, theirs keep the same files with the same contents.

@@ -95,12 +95,15 @@
         Installation.Installer(Essai.Paquet(("64/lin.xpl", "v2"), ("reglages.txt", "defaut"), ("doc/a.txt", "a")), xplane, "1.1.0");
         // A stray .tmp file that no manifest names.
         File.WriteAllText(Path.Combine(plugin, "64", "lin.xpl.tmp"), "reste");
+        // The plugin next door has a stray .tmp file too, which is not ours to remove.
+        var voisin = PoserVoisin(xplane);
 
         // Uninstalling returns 2 and leaves only reglages.txt, so the backup and the stray file go
         // as well. A second call finds nothing and returns 0.
         Assert.Equal(2, Installation.Desinstaller(xplane));
         Assert.Equal([Path.Combine(plugin, "reglages.txt")], Directory.GetFileSystemEntries(plugin));
         Assert.Equal(0, Installation.Desinstaller(xplane));
+        VoisinIntact(voisin);
     }
 
     [Fact]
@@ -163,7 +166,10 @@
         var (steam, deSteam, _) = Essai.Steam();
         var xplane = Essai.XPlane();
         var liste = Path.Combine(Essai.Dossier(), "x-plane_install_12.txt");
-        File.WriteAllLines(liste, [xplane, Essai.XPlane()]);
+        // This X-Plane never gets our plugin, only the neighbour that all three carry.
+        var sansNous = Essai.XPlane();
+        File.WriteAllLines(liste, [xplane, sansNous]);
+        var voisins = new[] { xplane, deSteam, sansNous }.Select(x => PoserVoisin(x)).ToList();
         foreach (var x in new[] { xplane, deSteam })
             Installation.Installer(Essai.Paquet(("64/lin.xpl", "v1")), x, "1.0.0");
         // Lanceur is the launcher path inside a plugin folder. Ecrire with true sets the Steam
@@ -174,8 +180,8 @@
         // Aucun X-Plane n'est lancé depuis ces dossiers.
         using (Plateforme.PourUnEssai(Path.GetDirectoryName(Path.GetDirectoryName(xplane))!))
             Assert.False(Installation.XPlaneTourne());
-        // ADesinstaller keeps xplane and deSteam, which carry the plugin, and drops the bare
-        // X-Plane from the list.
+        // ADesinstaller keeps xplane and deSteam, which carry the plugin, and drops sansNous,
+        // where only somebody else's plugin is installed.
         var possibles = Installation.ADesinstaller(Installation.TrouverXPlane(liste, null, Steam.XPlanes(steam)));
         Assert.Equal(new[] { xplane, deSteam }.Order(), possibles.Order());
         Assert.Null(Installation.RefusDesinstallation(possibles, null));
@@ -189,5 +195,44 @@
         // The option is gone and neither X-Plane keeps a plugin folder.
         Assert.False(Steam.OptionPosee(steam, Lanceur(deSteam)));
         Assert.All(possibles, x => Assert.False(Directory.Exists(Installation.DossierPlugin(x))));
+        Assert.All(voisins, v => VoisinIntact(v));
+    }
+
+    [Fact]
+    public void Mise_a_jour_et_retour_laissent_intact_le_plugin_voisin()
+    {
+        var xplane = Essai.XPlane();
+        using var journal = JournalPoses.PourUnEssai(Path.Combine(Essai.Dossier(), "poses.log"));
+        var voisin = PoserVoisin(xplane);
+
+        Installation.Installer(Essai.Paquet(("64/lin.xpl", "v1"), ("ancien.txt", "a")), xplane, "1.0.0");
+        VoisinIntact(voisin);
+        // The update drops our ancien.txt and the rollback our neuf.txt; the neighbour keeps both.
+        Installation.Installer(Essai.Paquet(("64/lin.xpl", "v2"), ("neuf.txt", "n")), xplane, "1.1.0");
+        VoisinIntact(voisin);
+        Assert.Equal("1.0.0", Installation.RevenirALaVersionPrecedente(xplane));
+        VoisinIntact(voisin);
+    }
+
+    /// <summary>Les fichiers du plugin voisin : les mêmes noms que les nôtres, exprès.</summary>
+    private static readonly string[] FichiersDuVoisin = ["64/lin.xpl", "64/lin.xpl.tmp", "ancien.txt", "neuf.txt"];
+
+    /// <summary>Pose un autre plugin à côté du nôtre et rend son dossier.</summary>
+    private static string PoserVoisin(string xplane)
+    {
+        var voisin = Path.Combine(xplane, "Resources", "plugins", "Voisin");
+        Directory.CreateDirectory(Path.Combine(voisin, "64"));
+        foreach (var f in FichiersDuVoisin)
+            File.WriteAllText(Path.Combine(voisin, f), "voisin " + f);
+        return voisin;
+    }
+
+    /// <summary>Le plugin voisin a gardé ses fichiers, ni plus ni moins, et leur contenu.</summary>
+    private static void VoisinIntact(string voisin)
+    {
+        var presents = Directory.GetFiles(voisin, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(voisin, f).Replace('\\', '/'));
+        Assert.Equal(FichiersDuVoisin.Order(), presents.Order());
+        Assert.All(FichiersDuVoisin, f => Assert.Equal("voisin " + f, File.ReadAllText(Path.Combine(voisin, f))));
     }
 }
